Sending a rate to the testing tool fails when a bill period day label is blank, even if no bill period is selected, so the tool gets an incomplete rate. Day counts too large for the field silently turn into other, even negative, numbers. Blank, non-numeric or too-large day counts should all count as 0, and the rest of the rate should still be built.

The bill period is treated as optional: the BillPeriod object is only created when lcgBillPeriodID has a selected value. Further down, though, RateMinDays and RateMaxDays read lblMinDays and lblMaxDays whenever chkIsOverrideBillPeriod is unchecked, with no regard for that selection. They use int.Parse, which throws on an empty string. With no bill period chosen the labels are probably blank, so a state the first block allows makes the second one fail. Whatever is assigned afterwards, starting with the bill date, is then never filled in. The result of TransformRateForTestingTool goes straight into the testing tool's Model, so a half-built rate matters there.

The second weakness is the cast. Every day count is parsed as an int and then narrowed to short, and an ordinary cast does not check the range. With the override box checked and 40000 typed as the minimum, int.TryParse succeeds and the cast yields -25536. Nothing signals that, and the tool would work with a negative day count. The same narrowing applies to the three labels, although values that large are unlikely there.

Both problems go away if the text is parsed as a short to begin with. I read the three labels once, before the check on the bill period selection, with short.TryParse, which leaves 0 in its out variable on failure. The BillPeriod object and the non-override branch then share those values and cannot disagree. Guarding the later reads with another null check on the combo would cover the unselected case, but a selected period with a blank label would still throw, and the wrap would remain. Clamping to the largest short is another option, but it invents a day count nobody entered, whereas 0 is already what the override boxes give for unusable text.

Taking the unselected case with blank labels and the override unchecked: today int.Parse("") throws at RateMinDays; afterwards both RateMinDays and RateMaxDays are 0 and the code carries on to the bill date. With the override checked and 40000 entered, the result becomes 0 instead of -25536. Labels reading 25 and 35 give 25 and 35 before and after, and a typed 30 stays 30. A small negative entry such as -5 still parses as it does now; rejecting it is a separate validation question that I leave alone. The price is that an unreadable label no longer raises an error here, which I accept because these labels are read-only and not something the user can correct directly.

The comments beside both places describe the throwing and wrapping, so they have to change too. A test should pin down blank labels with and without a selected bill period, the boundary at 32767 and 32768 in the override boxes, and ordinary values passing through untouched. It should also check that the bill date is still set when the labels are blank.

@@ -59,15 +59,19 @@
                     },
                 };
 
-                // The day counts come from read-only labels that are filled elsewhere. int.Parse
-                // throws on a blank label, and the cast to short wraps values above 32767.
+                // The day counts come from read-only labels that are filled elsewhere. A label that
+                // is blank, non-numeric or too large for a short counts as 0 days. They are read
+                // even without a selected bill period, because the rate's own days repeat them.
+                short.TryParse(lblMinDays.Text.Trim(), out short periodMinDays);
+                short.TryParse(lblMaxDays.Text.Trim(), out short periodMaxDays);
+                short.TryParse(lblMedianDays.Text.Trim(), out short periodMedianDays);
                 if (lcgBillPeriodID.ComboBoxSelectedValue != null)
                 {
                     rate.BillPeriod = new BillPeriod();
                     rate.BillPeriod.BillPeriodID = int.Parse(lcgBillPeriodID.ComboBoxSelectedValue.ToString());
-                    rate.BillPeriod.MinDays = (short)int.Parse(lblMinDays.Text.Trim());
-                    rate.BillPeriod.MaxDays = (short)int.Parse(lblMaxDays.Text.Trim());
-                    rate.BillPeriod.MedianDays = (short)int.Parse(lblMedianDays.Text.Trim());
+                    rate.BillPeriod.MinDays = periodMinDays;
+                    rate.BillPeriod.MaxDays = periodMaxDays;
+                    rate.BillPeriod.MedianDays = periodMedianDays;
                 }
                 // RateUsage is always created, so the usage assignments that follow need no null
                 // guard.
@@ -122,15 +126,19 @@
                 rate.MaxAmount = decimal.TryParse(ltgMaxAmount.TextBoxText.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out dResult) ? dResult : decimal.Zero;
                 rate.MinAmount = decimal.TryParse(ltgMinAmount.TextBoxText.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out dResult) ? dResult : decimal.Zero;
                 rate.IsOverrideBillPeriod = chkIsOverrideBillPeriod.Checked;
-                // When the override box is checked, the days come from the text box and default to
-                // 0. Otherwise they repeat the bill period label through int.Parse, which throws
-                // on a blank label.
-                rate.RateMinDays = (short)(chkIsOverrideBillPeriod.Checked
-                    ? int.TryParse(ltgRateMinDays.TextBoxText.Trim(), out int resultMinDays) ? resultMinDays : 0
-                    : int.Parse(lblMinDays.Text.Trim()));
-                rate.RateMaxDays = (short)(chkIsOverrideBillPeriod.Checked
-                    ? int.TryParse(ltgRateMaxDays.TextBoxText.Trim(), out int resultMaxDays) ? resultMaxDays : 0
-                    : int.Parse(lblMaxDays.Text.Trim()));
+                // When the override box is checked, the days come from the text boxes, and text that
+                // is blank, non-numeric or too large for a short becomes 0. Otherwise they repeat
+                // the bill period day counts read from the labels above.
+                if (chkIsOverrideBillPeriod.Checked)
+                {
+                    rate.RateMinDays = short.TryParse(ltgRateMinDays.TextBoxText.Trim(), out short resultMinDays) ? resultMinDays : (short)0;
+                    rate.RateMaxDays = short.TryParse(ltgRateMaxDays.TextBoxText.Trim(), out short resultMaxDays) ? resultMaxDays : (short)0;
+                }
+                else
+                {
+                    rate.RateMinDays = periodMinDays;
+                    rate.RateMaxDays = periodMaxDays;
+                }
 
                 if (lcgBillDateID.ComboBoxSelectedValue != null)
                 {
